The query viewer control spells out the published text of its chart type, axes selectors and data label settings separately in the web form tag and in the abstract form. Adding a chart type means extending two long switches, and forgetting one drops the setting from that output without any warning. Each of these settings should have its values described in one place, next to the values themselves, with both outputs drawing on it. Everything published today must stay exactly the same in both forms, including the texts, the order and the omission of unknown values.

Three settings of this node are enums whose published text is chosen by hand inside each generator: ChartType, AxesSelectors and ShowDataLabels. The tag output runs them through a sixteen-case switch, a four-case switch and a pair of nested ifs. The abstract output then runs the same three values through three more switches. All six constructs answer one question, which is what text goes out for this member, and nothing ties the answers together.

The cost shows up when somebody extends ChartTypeEnum. The comment above that enum already warns that a new member needs a case in both generator switches, or no ChartType entry is written for it. Neither switch has a default branch, so a missing case compiles and runs. The designer would offer the new chart type and one output would carry it, while the other would say nothing about the chart type at all. A comment is a weak guard against that kind of drift.

Looking at the two chart switches side by side, the abstract one holds no information of its own. Every case adds the member name as a string: Column3D gives Column3D, StackedColumn3D gives StackedColumn3D, and so on down to Column3DLine. The axes switch is the same, with NoneSelector giving NoneSelector. Just above it, XAxisLabels is already published with ToString, and just below it Type is as well, so taking the member name directly follows what the method does for those two enums.

The tag switches do hold information, because the display texts cannot be derived from the names. StackedColumn3D becomes Stacked column 3D, OnlyFunctionTypeSelector becomes Indicators only, and Pie3D stays without a space although Column 3D has one. That mapping is the thing worth writing down once. I put it in a static dictionary right after each enum, so whoever adds a member meets the list of texts a few lines further on.

Both outputs then consult the same dictionary. The tag writes the display text it finds, and the abstract form writes the member name if the dictionary contains the value. The second half matters for compatibility: a plain ToString with no check would publish a number for a value outside the declared members, whereas the present switches publish nothing. Using the dictionary as the membership test keeps that omission and makes the two outputs agree on which values count as known.

I considered Enum.IsDefined for the abstract side. It would reproduce today's results, but it would reopen the gap I want to close: a member added without a display text would appear in the abstract form and be missing from the tag. With one shared table, a forgotten entry is missing from both outputs, which is easier to notice, and one line cures it. Attributes on the enum members would keep the text even closer, but they need reflection and an attribute class for what is a handful of strings.

ShowDataLabels does not fit the member-name rule. Both outputs publish Columns for ColumnsArea and Rows for RowsArea, so the abstract form has to store the text from the table and not the name. I keep that as a small TryGetValue at the place where the key is added. A third helper for a single call would only hide the difference, and folding it into the member-name helper by mistake would publish ColumnsArea.

The ampersand needs care. Today the two combined chart types are written with the entity typed by hand inside the literal, because those literals bypass SecurityElement.Escape. In the table I store the plain text, Column & Line, and the tag helper escapes it while writing. The remaining texts contain only letters, digits and spaces, which escaping leaves alone, so the published markup does not move. The table also reads as what a person would expect to see.

Take ChartType set to Column3DLine. The present tag switch appends ChartType="Column 3D &amp; Line" followed by a space, and the abstract switch adds the key ChartType with Column3DLine. Under the new lines the tag helper finds Column 3D & Line, escapes it to Column 3D &amp; Line and appends the same attribute with the same trailing space. The abstract helper finds the key present and adds Column3DLine.

Now take a ChartType of 99 cast to the enum, which stored data might conceivably hold. No case matches in either present switch, so neither output has a ChartType entry. In the new code TryGetValue fails for the tag and ContainsKey is false for the abstract form, so again neither output has one. The same holds for AxesSelectors outside its four members and ShowDataLabels outside its two.

Order is preserved by keeping the calls where the constructs stand. In the tag the sequence remains XAxisLabels, ChartType, ShowAxesSelectors, ShowDataLabelsIn and then Type, and the abstract form adds its keys in the same sequence. Each key is still added at most once, which matters because Dictionary.Add throws on a duplicate. The comment that explains this speaks of switches, so it has to be reworded, as do the chart type comment about two cases and the axes selectors comment about translating in a switch.

The helpers are generic over the enum type, constrained to struct, so the compiler rejects pairing a chart type value with the axes table. They are private and static, as are the dictionaries, and the enums keep their names, members and order. Elsewhere in the program the node is handed out by type from the attributes and tab nodes, and that only needs the class itself, so nothing changes for them. The designer probably discovers editable settings through the attributes on public properties, so private static fields should not surface there.

The tables are filled once when the type is initialised and only read afterwards, so sharing them between node instances is safe. A duplicate entry in a dictionary initialiser would throw during type initialisation. That is loud and immediate, unlike the silent omission it replaces, and I accept it for a list this short.

A test should walk every member of the three enums and pin both outputs: the exact attribute text in the tag and the exact string under the key in the abstract dictionary. The values most worth spelling out are ColumnLine and Column3DLine for the entity, Pie3D for its missing space, and ColumnsArea and RowsArea because their abstract text is not the member name. One undeclared value per enum should confirm that no entry is written. A loop over Enum.GetValues that demands an entry for each member would also catch the next chart type added without its text.

@@ -229,8 +229,17 @@
 			NoneSelector
 		}
 
-		// Each generator reads this once and translates it in a switch. A value outside the four
-		// members adds no ShowAxesSelectors entry at all.
+		// Display text of each selector setting in the tag output.
+		private static readonly Dictionary<AxesSelectorsEnum, string> AxesSelectorsDisplayTexts = new Dictionary<AxesSelectorsEnum, string>
+		{
+			{ AxesSelectorsEnum.BothSelectors, "All" },
+			{ AxesSelectorsEnum.OnlyValuesSelector, "Values only" },
+			{ AxesSelectorsEnum.OnlyFunctionTypeSelector, "Indicators only" },
+			{ AxesSelectorsEnum.NoneSelector, "None" }
+		};
+
+		// Each generator reads this once and looks it up in AxesSelectorsDisplayTexts. A value
+		// outside the four members adds no ShowAxesSelectors entry at all.
 		[NodePropertyDefinition()]
 		[Category("Appearance")]
 		public AxesSelectorsEnum AxesSelectors
@@ -494,9 +503,9 @@
 			}
 		}
 
-		// GetWebForm maps these to spaced display text and pre-encodes ampersands, so ColumnLine
-		// becomes Column &amp; Line. A new member needs a case in both generator switches, or no
-		// ChartType entry is written for it.
+		// GetWebForm publishes the display text of these and the abstract dictionary publishes the
+		// member name. A new member needs an entry in ChartTypeDisplayTexts, or neither output
+		// writes a ChartType for it.
 		public enum ChartTypeEnum
 		{
 Column,
@@ -517,6 +526,29 @@
 Column3DLine,
 		}
 
+		// Display text of each chart type in the tag output. The texts are plain, so ampersands are
+		// escaped when the attribute is written. Pie3D has no space, while Column 3D and Stacked
+		// column 3D carry one.
+		private static readonly Dictionary<ChartTypeEnum, string> ChartTypeDisplayTexts = new Dictionary<ChartTypeEnum, string>
+		{
+			{ ChartTypeEnum.Column, "Column" },
+			{ ChartTypeEnum.Column3D, "Column 3D" },
+			{ ChartTypeEnum.StackedColumn, "Stacked column" },
+			{ ChartTypeEnum.StackedColumn3D, "Stacked column 3D" },
+			{ ChartTypeEnum.Bar, "Bar" },
+			{ ChartTypeEnum.StackedBar, "Stacked bar" },
+			{ ChartTypeEnum.Area, "Area" },
+			{ ChartTypeEnum.StackedArea, "Stacked area" },
+			{ ChartTypeEnum.Line, "Line" },
+			{ ChartTypeEnum.Timeline, "Timeline" },
+			{ ChartTypeEnum.Pie, "Pie" },
+			{ ChartTypeEnum.Pie3D, "Pie3D" },
+			{ ChartTypeEnum.Doughnut, "Doughnut" },
+			{ ChartTypeEnum.Funnel, "Funnel" },
+			{ ChartTypeEnum.ColumnLine, "Column & Line" },
+			{ ChartTypeEnum.Column3DLine, "Column 3D & Line" }
+		};
+
 		// Whether the designer shows this is decided in IsVisibleProperty, which hides it when
 		// Type is PivotTable or Table.
 		[NodePropertyDefinition()]
@@ -680,6 +712,13 @@
 ColumnsArea,
 RowsArea
 		}
+
+		// Text of each data label setting. Unlike the other tables, both outputs publish this text.
+		private static readonly Dictionary<ShowDataLabelsEnum, string> ShowDataLabelsDisplayTexts = new Dictionary<ShowDataLabelsEnum, string>
+		{
+			{ ShowDataLabelsEnum.ColumnsArea, "Columns" },
+			{ ShowDataLabelsEnum.RowsArea, "Rows" }
+		};
 
 		[NodePropertyDefinition()]
 		[Category("Output")]
@@ -786,95 +825,11 @@
 			// ToString yields the enum member name, so no translation table is needed for this
 			// attribute.
 			stringBuilder.AppendFormat("XAxisLabels=\"{0}\" ", this.XAxisLabels.ToString());
-			// Only values with a case below write a ChartType attribute. Any other value leaves it
-			// out and the tag has no chart type.
-			switch (this.ChartType)
-			{
-			case ChartTypeEnum.Column:
-				stringBuilder.AppendFormat("ChartType=\"Column\" ");
-				break;
-			case ChartTypeEnum.Column3D:
-				stringBuilder.AppendFormat("ChartType=\"Column 3D\" ");
-				break;
-			case ChartTypeEnum.StackedColumn:
-				stringBuilder.AppendFormat("ChartType=\"Stacked column\" ");
-				break;
-			case ChartTypeEnum.StackedColumn3D:
-				stringBuilder.AppendFormat("ChartType=\"Stacked column 3D\" ");
-				break;
-			case ChartTypeEnum.Bar:
-				stringBuilder.AppendFormat("ChartType=\"Bar\" ");
-				break;
-			case ChartTypeEnum.StackedBar:
-				stringBuilder.AppendFormat("ChartType=\"Stacked bar\" ");
-				break;
-			case ChartTypeEnum.Area:
-				stringBuilder.AppendFormat("ChartType=\"Area\" ");
-				break;
-			case ChartTypeEnum.StackedArea:
-				stringBuilder.AppendFormat("ChartType=\"Stacked area\" ");
-				break;
-			case ChartTypeEnum.Line:
-				stringBuilder.AppendFormat("ChartType=\"Line\" ");
-				break;
-			case ChartTypeEnum.ColumnLine:
-				// These literals never go through SecurityElement.Escape, so the ampersand is
-				// written as &amp; by hand to keep the attribute well formed.
-				stringBuilder.AppendFormat("ChartType=\"Column &amp; Line\" ");
-				break;
-			case ChartTypeEnum.Timeline:
-				stringBuilder.AppendFormat("ChartType=\"Timeline\" ");
-				break;
-			case ChartTypeEnum.Pie:
-				stringBuilder.AppendFormat("ChartType=\"Pie\" ");
-				break;
-			case ChartTypeEnum.Pie3D:
-				// Pie3D is written without a space, while Column 3D and Stacked column 3D carry
-				// one.
-				stringBuilder.AppendFormat("ChartType=\"Pie3D\" ");
-				break;
-			case ChartTypeEnum.Doughnut:
-				stringBuilder.AppendFormat("ChartType=\"Doughnut\" ");
-				break;
-			case ChartTypeEnum.Funnel:
-				stringBuilder.AppendFormat("ChartType=\"Funnel\" ");
-				break;
-			case ChartTypeEnum.Column3DLine:
-				stringBuilder.AppendFormat("ChartType=\"Column 3D &amp; Line\" ");
-				break;
-			}
-			// The display texts differ from the member names. For example,
-			// OnlyFunctionTypeSelector becomes Indicators only, and BothSelectors becomes All.
-			AxesSelectorsEnum axesSelectors = this.AxesSelectors;
-			switch (axesSelectors)
-			{
-			case AxesSelectorsEnum.BothSelectors:
-				stringBuilder.AppendFormat("ShowAxesSelectors=\"All\" ");
-				break;
-			case AxesSelectorsEnum.OnlyValuesSelector:
-				stringBuilder.AppendFormat("ShowAxesSelectors=\"Values only\" ");
-				break;
-			case AxesSelectorsEnum.OnlyFunctionTypeSelector:
-				stringBuilder.AppendFormat("ShowAxesSelectors=\"Indicators only\" ");
-				break;
-			case AxesSelectorsEnum.NoneSelector:
-				stringBuilder.AppendFormat("ShowAxesSelectors=\"None\" ");
-				break;
-			}
-			// The nested ifs give Columns for ColumnsArea, Rows for RowsArea, and no
-			// ShowDataLabelsIn attribute for any other value.
-			ShowDataLabelsEnum showDataLabels = this.ShowDataLabels;
-			if (showDataLabels != ShowDataLabelsEnum.ColumnsArea)
-			{
-				if (showDataLabels == ShowDataLabelsEnum.RowsArea)
-				{
-					stringBuilder.AppendFormat("ShowDataLabelsIn=\"Rows\" ");
-				}
-			}
-			else
-			{
-				stringBuilder.AppendFormat("ShowDataLabelsIn=\"Columns\" ");
-			}
+			// These three publish the display text declared next to their enum. A value with no
+			// entry there leaves its attribute out of the tag.
+			AppendDisplayText(stringBuilder, "ChartType", this.ChartType, ChartTypeDisplayTexts);
+			AppendDisplayText(stringBuilder, "ShowAxesSelectors", this.AxesSelectors, AxesSelectorsDisplayTexts);
+			AppendDisplayText(stringBuilder, "ShowDataLabelsIn", this.ShowDataLabels, ShowDataLabelsDisplayTexts);
 			
 			// Type goes out as its member name, for example Chart or PivotTable.
 			stringBuilder.AppendFormat("Type=\"{0}\" ", this.Type.ToString());
@@ -885,6 +840,17 @@
 			return stringBuilder.ToString();
 		}
 		
+		// Writes one attribute with the XML-escaped display text of an enum value, or nothing when
+		// the table has no entry for the value.
+		private static void AppendDisplayText<TEnum>(StringBuilder stringBuilder, string attributeName, TEnum value, Dictionary<TEnum, string> displayTexts) where TEnum : struct
+		{
+			string displayText;
+			if (displayTexts.TryGetValue(value, out displayText))
+			{
+				stringBuilder.AppendFormat("{0}=\"{1}\" ", attributeName, System.Security.SecurityElement.Escape(displayText));
+			}
+		}
+
 		#region IAbstractWebFormGenerator implementation
 
 		// Packs the settings into a dictionary and passes it to WebLayoutHelper.UserControl,
@@ -898,7 +864,7 @@
 		}
 
 		// Dictionary.Add throws on a duplicate key, so each key may be added only once. Every
-		// conditional block and switch here adds its key in a single branch. ControlName is not a
+		// conditional block and helper call here adds its key at most once. ControlName is not a
 		// key because WebLayoutHelper.UserControl receives it separately.
 		private Dictionary<string, object> GetQueryPropertiesAbstract(WebFormPart webFormPart)
 		{
@@ -974,92 +940,31 @@
 			queryProp.Add("XAxisLabels", this.XAxisLabels.ToString());
 
 			// The abstract form uses the enum member names, for example "StackedColumn3D", not the
-			// spaced display text used in GetWebForm.
-			switch (this.ChartType)
-			{
-				case ChartTypeEnum.Column:
-					queryProp.Add("ChartType", "Column");
-					break;
-				case ChartTypeEnum.Column3D:
-					queryProp.Add("ChartType", "Column3D");
-					break;
-				case ChartTypeEnum.StackedColumn:
-					queryProp.Add("ChartType", "StackedColumn");
-					break;
-				case ChartTypeEnum.StackedColumn3D:
-					queryProp.Add("ChartType", "StackedColumn3D");
-					break;
-				case ChartTypeEnum.Bar:
-					queryProp.Add("ChartType", "Bar");
-					break;
-				case ChartTypeEnum.StackedBar:
-					queryProp.Add("ChartType", "StackedBar");
-					break;
-				case ChartTypeEnum.Area:
-					queryProp.Add("ChartType", "Area");
-					break;
-				case ChartTypeEnum.StackedArea:
-					queryProp.Add("ChartType", "StackedArea");
-					break;
-				case ChartTypeEnum.Line:
-					queryProp.Add("ChartType", "Line");
-					break;
-				case ChartTypeEnum.Timeline:
-					queryProp.Add("ChartType", "Timeline");
-					break;
-				case ChartTypeEnum.Pie:
-					queryProp.Add("ChartType", "Pie");
-					break;
-				case ChartTypeEnum.Pie3D:
-					queryProp.Add("ChartType", "Pie3D");
-					break;
-				case ChartTypeEnum.Doughnut:
-					queryProp.Add("ChartType", "Doughnut");
-					break;
-				case ChartTypeEnum.Funnel:
-					queryProp.Add("ChartType", "Funnel");
-					break;
-				case ChartTypeEnum.ColumnLine:
-					queryProp.Add("ChartType", "ColumnLine");
-					break;
-				case ChartTypeEnum.Column3DLine:
-					queryProp.Add("ChartType", "Column3DLine");
-					break;
-			}
-
-			// Unlike GetWebForm, the member name itself is stored, so OnlyFunctionTypeSelector
-			// stays OnlyFunctionTypeSelector.
-			switch (this.AxesSelectors)
-			{
-				case AxesSelectorsEnum.BothSelectors:
-					queryProp.Add("ShowAxesSelectors", "BothSelectors");
-					break;
-				case AxesSelectorsEnum.OnlyValuesSelector:
-					queryProp.Add("ShowAxesSelectors", "OnlyValuesSelector");
-					break;
-				case AxesSelectorsEnum.OnlyFunctionTypeSelector:
-					queryProp.Add("ShowAxesSelectors", "OnlyFunctionTypeSelector");
-					break;
-				case AxesSelectorsEnum.NoneSelector:
-					queryProp.Add("ShowAxesSelectors", "NoneSelector");
-					break;
-			}
+			// display text used in GetWebForm. The tables only decide which values are published.
+			AddMemberName(queryProp, "ChartType", this.ChartType, ChartTypeDisplayTexts);
+			AddMemberName(queryProp, "ShowAxesSelectors", this.AxesSelectors, AxesSelectorsDisplayTexts);
 
 			// Both outputs use the same Columns and Rows values here. Any other value adds no
 			// ShowDataLabelsIn key.
-			switch (this.ShowDataLabels)
-			{
-				case ShowDataLabelsEnum.ColumnsArea:
-					queryProp.Add("ShowDataLabelsIn", "Columns");
-					break;
-				case ShowDataLabelsEnum.RowsArea:
-					queryProp.Add("ShowDataLabelsIn", "Rows");
-					break;
+			string dataLabelsText;
+			if (ShowDataLabelsDisplayTexts.TryGetValue(this.ShowDataLabels, out dataLabelsText))
+			{
+				queryProp.Add("ShowDataLabelsIn", dataLabelsText);
 			}
 			
 			// Added last. The dictionary is returned without further processing.
 			queryProp.Add("Type", this.Type.ToString());
 			return queryProp;
+		}
+
+		// Adds the member name of an enum value under the given key. A value with no display text
+		// is skipped, so both outputs leave out the same values.
+		private static void AddMemberName<TEnum>(Dictionary<string, object> properties, string key, TEnum value, Dictionary<TEnum, string> displayTexts) where TEnum : struct
+		{
+			if (displayTexts.ContainsKey(value))
+			{
+				properties.Add(key, value.ToString());
+			}
 		}
 
 		// The first QueryRenderEnum member maps to flash. Every other value, including one outside
